The ticked column lists and the page size are saved as plain text, so every form has to turn them into numbers itself. An empty list splits into one blank entry, and a bad page size only fails when someone parses it. I want the settings object to offer the ticked columns of all nine lists, and the page size, as numbers to read and write. Unusable or repeated list entries are skipped, an unusable page size gives the usual default, and negative columns or page sizes below one are refused on writing. The existing text settings and their saved format must stay as they are.

The settings object promises typed views, and for the flags it delivers: a bool goes in and a bool comes out. For the ticked columns and the page size it stops halfway. The property is typed as a string, but what it means is a set of column indexes or a count of rows, and the step from one to the other is left to whoever reads it.

The comments admit as much. The one on checkstateurun warns that the empty default splits into one empty entry, so a reader must skip blanks before parsing. The one on sayfadakiVeriSayisi says readers must parse it, and that a non-numeric value is saved as is and only fails when parsed. Those are rules every caller has to remember, which is a sign that they belong in code here.

Take a new user, whose checkstateurun is the empty text. Splitting it on a comma today gives one entry, itself empty, and handing that to a plain integer parse throws a FormatException. The new UrunCheckedColumns gives an array of length zero for the same value, so a loop over it simply does nothing.

A damaged value shows the rest of the behaviour. Suppose the saved text is "0,,3,x,3,-1". The string property hands that back untouched, today and afterwards. The numeric view gives 0 and 3: the blank and the x do not parse, the second 3 is a repeat, and -1 is below the lowest possible index. I prefer skipping to throwing on the read side, because one bad entry in a user's saved layout should not cost the good ones or stop a form from opening.

The page size needs a different fallback. With "500" saved, PageSize gives 500. With "abc" or "0" saved, it gives 250, the value a new user starts with. There is no sensible partial answer for a single number, and a page of zero rows is no use to a list. If some caller gives "0" a special meaning such as no paging, it should keep reading the string; that still has to be checked before such a caller moves over.

To keep that fallback honest I put the "250" in one constant, DefaultPageSize, used by both the attribute and the fallback. It has to be a string constant because DefaultSettingValue takes text, so the fallback parses it. The default a new user sees does not change; only the place where it is spelled does.

The obvious alternative is to change the types of the existing properties, making sayfadakiVeriSayisi an int and the lists an array. I reject that. Any code that assigns or splits these strings would stop compiling, and an array setting would be serialized as XML rather than as "0,3", so layouts users have already saved would no longer load. Adding views beside the strings leaves both the callers and the saved copy alone.

Another option is one method that takes a list name and returns its columns. It is shorter, but it brings back the weakness of string keys, where a misspelling fails at run time. With one property per list, a typo is a compile error. The views also go through the existing string properties rather than the indexer, so no key is spelled a second time.

The new properties carry no UserScopedSetting attribute, and that is deliberate. The base class only treats attributed properties as settings, so the views add nothing to the user's saved copy and there is no second value to fall out of step. Assigning a view assigns the string underneath, which raises the same events and waits for Save in the same way. One consequence is that PropertyChanged carries the name of the string setting, not of the view, so a control bound directly to a view would not refresh by itself. I say so in the opening comment.

Writing is stricter than reading. Saved text can be damaged by anything, but an int array comes from our own code, so a negative index there is a bug. If FormatColumns accepted it, the next read would drop it silently, so it throws ArgumentOutOfRangeException before anything is stored. PageSize does the same for a value below 1. Repeats are harmless, so they are merged: writing 0, 3 and 3 stores "0,3", the same shape as the existing format.

Order is kept both ways, with the first occurrence winning. Sorting would be tidy, but it would alter what a caller gave for no clear gain. Each read builds a fresh array, so changing an element has no effect until the array is assigned back. An empty array stores the empty text, which means nothing ticked and never saved still look the same; the string setting has that ambiguity already, and removing it would need a new format.

There is a limit to what this object can check. It does not know how many columns a grid has, so an index saved when a list had more columns comes back as it is, and the form must still compare it with its own column count. I parse and format with the invariant culture so that the regional settings of the machine play no part in what is saved.

All nine lists get a view, including the ones whose string names are spelled irregularly, such as checkstatesmusteri and checkstateSatin. The view names follow the regular pattern of the Design flags instead. The comments that tell readers to parse for themselves need rewording, and so does the opening statement that every property is keyed by its own name, since that now holds only for the saved ones.

Tests should pin the empty text giving an empty array, the damaged example giving 0 and 3, and a write of 0 and 3 storing exactly "0,3". For the page size I want "500", "abc" and "0" covered, along with the refusal of 0 on writing and the old value still being in place afterwards. A pass that writes a distinct array through each of the nine views and checks the matching string is worth having too, because the likeliest slip in repetitive properties like these is one list wired to its neighbour's text.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's saved choices as one shared object that every part of the program reads and
- * writes through Default. Each property is a typed view over the base class's indexer, keyed by
- * the property's own name. The indexer loads the saved value on first read, or falls back to the
+ * writes through Default. Each saved property is a typed view over the base class's indexer, keyed
+ * by the property's own name. The indexer loads the saved value on first read, or falls back to the
  * attribute default converted to the property's type. Writes stay in memory until Save runs, and
  * because every setting is user-scoped, each user gets a separate saved copy.
+ * The *CheckedColumns properties and PageSize have no setting attribute and save nothing of their
+ * own. They read and write the text settings beside them as numbers, so PropertyChanged carries the
+ * name of the text setting, not theirs.
  */
 namespace RalleNex.Properties
 {
@@ -34,6 +37,63 @@
         }
 
         /// <summary>
+        /// The page size of a new user, as text because the setting attribute takes only text.
+        /// PageSize falls back to it too, so the two cannot drift apart.
+        /// </summary>
+        private const string DefaultPageSize = "250";
+
+        /// <summary>
+        /// Reads one whole number that is at least min. The invariant culture keeps the saved text
+        /// independent of the machine's regional settings.
+        /// </summary>
+        private static bool TryReadNumber(string text, int min, out int number)
+        {
+            return int.TryParse(text, global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= min;
+        }
+
+        /// <summary>
+        /// Turns "0,3" into 0 and 3. Blank, non-numeric, negative and repeated entries are skipped,
+        /// so one damaged entry does not cost the user the rest of the list.
+        /// </summary>
+        private static int[] ParseColumns(string saved)
+        {
+            var columns = new global::System.Collections.Generic.List<int>();
+            foreach (string part in (saved ?? "").Split(','))
+            {
+                int column;
+                if (TryReadNumber(part, 0, out column) && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns 0 and 3 into "0,3", keeping the given order and merging repeats. A negative index
+        /// is refused, since ParseColumns would silently drop it on the next read.
+        /// </summary>
+        private static string FormatColumns(int[] columns)
+        {
+            var parts = new global::System.Collections.Generic.List<string>();
+            foreach (int column in columns)
+            {
+                if (column < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("columns", column, "A column index cannot be negative.");
+                }
+                string part = column.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// UserScopedSetting makes the value writable and saved per user. The string "False" is
         /// converted to a bool and only used while no saved value exists.
         /// </summary>
@@ -116,8 +176,8 @@
 
         /// <summary>
         /// An empty default means nothing has been saved for this list yet. Calling Split(',') on
-        /// it gives one empty entry, not zero entries, so a reader must skip blanks before parsing
-        /// indexes.
+        /// it gives one empty entry, not zero entries; UrunCheckedColumns takes care of that and
+        /// gives the indexes as numbers.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
@@ -129,6 +189,17 @@
             set { this["checkstateurun"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstateurun. Each read gives a new array, so a change to
+        /// it counts only once the array is assigned back. The indexes are not checked against the
+        /// number of columns in the grid.
+        /// </summary>
+        public int[] UrunCheckedColumns
+        {
+            get { return ParseColumns(checkstateurun); }
+            set { checkstateurun = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstatevaryant
@@ -137,6 +208,15 @@
             set { this["checkstatevaryant"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstatevaryant, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] VariantCheckedColumns
+        {
+            get { return ParseColumns(checkstatevaryant); }
+            set { checkstatevaryant = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstatesmusteri
@@ -145,6 +225,15 @@
             set { this["checkstatesmusteri"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstatesmusteri, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] MusteriCheckedColumns
+        {
+            get { return ParseColumns(checkstatesmusteri); }
+            set { checkstatesmusteri = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstateirsaliye
@@ -153,6 +242,15 @@
             set { this["checkstateirsaliye"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstateirsaliye, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] IrsaliyeCheckedColumns
+        {
+            get { return ParseColumns(checkstateirsaliye); }
+            set { checkstateirsaliye = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstatefatura
@@ -161,6 +259,15 @@
             set { this["checkstatefatura"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstatefatura, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] FaturaCheckedColumns
+        {
+            get { return ParseColumns(checkstatefatura); }
+            set { checkstatefatura = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstateseri
@@ -169,6 +276,15 @@
             set { this["checkstateseri"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstateseri, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] SeriCheckedColumns
+        {
+            get { return ParseColumns(checkstateseri); }
+            set { checkstateseri = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstatesiparis
@@ -177,6 +293,15 @@
             set { this["checkstatesiparis"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstatesiparis, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] SiparisCheckedColumns
+        {
+            get { return ParseColumns(checkstatesiparis); }
+            set { checkstatesiparis = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstateSatin
@@ -185,6 +310,15 @@
             set { this["checkstateSatin"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstateSatin, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] SatinCheckedColumns
+        {
+            get { return ParseColumns(checkstateSatin); }
+            set { checkstateSatin = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string checkstatetup
@@ -193,6 +327,15 @@
             set { this["checkstatetup"] = value; }
         }
 
+        /// <summary>
+        /// The ticked column indexes in checkstatetup, on the same terms as UrunCheckedColumns.
+        /// </summary>
+        public int[] TupCheckedColumns
+        {
+            get { return ParseColumns(checkstatetup); }
+            set { checkstatetup = FormatColumns(value); }
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string client
@@ -242,11 +385,11 @@
         }
 
         /// <summary>
-        /// The page size is kept as text, so readers must parse it; for example "250" parses to
-        /// 250. A non-numeric value written here is saved as is and only fails when parsed.
-        /// </summary>
-        [global::System.Configuration.UserScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("250")]
+        /// The page size is kept as text; PageSize gives it as a number. A non-numeric value
+        /// written here is saved as is, and PageSize then gives the default.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(DefaultPageSize)]
         public string sayfadakiVeriSayisi
         {
             get { return (string)this["sayfadakiVeriSayisi"]; }
@@ -254,6 +397,29 @@
         }
 
         /// <summary>
+        /// The number in sayfadakiVeriSayisi, always at least 1. Saved text that is not such a
+        /// number reads as the default, while a smaller value written here is refused.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                int size;
+                return TryReadNumber(sayfadakiVeriSayisi, 1, out size)
+                    ? size
+                    : int.Parse(DefaultPageSize, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                }
+                sayfadakiVeriSayisi = value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Empty until a printer is chosen and saved. The text is kept as written, with no check
         /// against the printers on the machine.
         /// </summary>
